The variable filter lets in properties nobody asked for: an entry for "Order.CustomerName" also admits any property called Name, and a property can be paired with an entry meant for another. An entry should admit only properties it names in full, so filtered lists stay accurate.

The filter lookup takes the first entry whose Item1 contains currentProp.Name as plain text. That test ignores where one name ends and the next begins, so any property whose name is a fragment of a longer one counts as matched. The comment above it even describes Name and CustomerName being admitted alike. Since currentFilter is the entry itself and not just a yes or no, a wrong match also hands the property another entry's second item, which is probably its format.

Two inputs show it. With the single entry "Order.CustomerName", a property Name matches today because the text contains "Name"; under the new test the character before it is the letter r, so there is no word boundary and currentFilter is null. With "Order.TotalWeight" listed ahead of "Order.Total", the property Total gets the first entry today. Afterwards the first entry fails, because W follows "Total", and the second one is chosen.

I could split Item1 on the dot that varKey uses and compare the pieces, but entries that wrap or index a name, such as "{Order.Total}", match at present and would stop matching. Regex word boundaries accept any punctuation around the name and still treat letters, digits and underscores as part of it. Comparing Item1 with the whole varKey would be stricter still, but it would reject a folder property such as Customer for the entry "Order.Customer.Name", as well as entries that give a bare name. The name goes through Regex.Escape so that it is always taken literally, and matching stays case-sensitive.

Callers do notice one thing: properties that got in only through a fragment disappear from filtered lists. It still has to be checked that no caller leans on that, for instance by writing "CustomerName" to reach Name inside Customer. Tests should pin down the two cases above, a folder and its child admitted by one dotted entry, and a name at the very start and very end of an entry. An entry where the name first occurs as a fragment and later in full, such as "CustomerName.Name", should still match.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace RalnoRa.Utils.Engines
 {
@@ -112,6 +113,15 @@
         /// </summary>
         static int deepLevel = 0;
 
+        /// <summary>
+        /// Tells whether filterKey holds propertyName as a whole name, not as a fragment of a
+        /// longer one; any character that cannot be part of a name separates names.
+        /// </summary>
+        private static bool ContainsWholeName(string filterKey, string propertyName)
+        {
+            return Regex.IsMatch(filterKey, @"\b" + Regex.Escape(propertyName) + @"\b");
+        }
+
         private List<TextVariable> GetObjectVariables(object obj, Type currenType, string lastObjectKey, Tuple<string, string>[] filterVariables)
         {
             List<TextVariable> output = new List<TextVariable>();
@@ -153,11 +163,11 @@
                 //Applying some filter
                 if (filterVariables != null)
                 {
-                    // A property matches when a filter's first item contains its name as a
-                    // substring, so the entry ("Order.CustomerName", ...) admits properties named
-                    // CustomerName and Name alike. Folders that match nothing are dropped together
-                    // with all their children.
-                    currentFilter = filterVariables.FirstOrDefault(x => x.Item1.Contains(currentProp.Name));
+                    // A property matches when a filter's first item contains its name as a whole
+                    // name, so the entry ("Order.CustomerName", ...) admits properties named Order
+                    // and CustomerName, but not Name. Folders that match nothing are dropped
+                    // together with all their children.
+                    currentFilter = filterVariables.FirstOrDefault(x => ContainsWholeName(x.Item1, currentProp.Name));
 
                     if (currentFilter == null)
                     {
